Paging through a viewpoint node's children is only reliable when pages are read strictly in order. Children of other kinds are left out of the result, yet they still count when jumping straight to a later page, so nodes get repeated, and they can also announce a further page that turns out empty. Changing the page size midway, or asking for a page past the end first, also gives wrong pages. A page should hold the same nodes however it is reached, and "more" should mean more nodes to show. A node with nothing to show should give the same empty page as one without children.

The present code counts in two units. While filling a page, ProcessClassificationTreeItem raises endIndex only for a viewpoint group, a viewpoint or a catalog, so the page size is measured in returned nodes. The jump to a page start, however, calls MoveNext on the raw children pageSize*(pageNumber-1) times after the first one. As long as every child is of a returned kind the two agree. One child of another kind before the page start is enough to separate them.

Take children V1, X, V2, V3, V4 with a page size of 2, where X is of a kind that is left out. Page 1 gives V1 and V2, and the probe leaves the enumerator on V3, so a resumed page 2 gives V3 and V4. Asked for directly, page 2 starts on V1, moves twice, and stops on V2. It then returns V2 and V3 and says there is more. The same request has two answers depending on what came before it, and V2 is shown twice.

The hasMore flag suffers from the same mix. It is simply the result of MoveNext on the raw enumerator. With children V1, V2, X and a page size of 2, page 1 probes, lands on X and reports more. The resumed page 2 skips X and comes back with no items. A client that shows a "load more" control would probably offer it for nothing.

I could patch each spot separately: test the kind inside the jump loop, then test it again in a probe loop that runs until a suitable child turns up. That leaves three places that must agree on which children count. I prefer to make the enumerator itself yield only the children that are returned. Then every MoveNext is one step in the unit the pages use, and the jump, the fill and the probe cannot drift apart. The kind check lives in EnumerateViewpointChildren and nowhere else.

That method is a lazy iterator over node.Children, not a list built up front. The point of holding an enumerator between calls is that a large node is not read in full for its first page, and I want to keep that. A plain foreach with a yield is enough and asks nothing new of the children collection beyond the GetEnumerator call already made on it.

A hand-written iterator brings one trap. The present code recognises the end of the children by Current being null, but an iterator method keeps its last yielded value in Current after MoveNext returns false. Carrying the null check over would make a page past the end return the last child again. So the outcome of MoveNext has to be remembered explicitly, and _hasPendingChild does that: it is true exactly while the enumerator rests on a child that no page has returned yet. This is also sounder with any enumerator, since Current after the end is not something to lean on.

With that flag the fill becomes one loop. While a child is pending and the page is either unlimited or not yet full, ProcessClassificationTreeItem maps it, raises endIndex and moves on. There is no longer a special first item handled before the loop, nor two nearly identical loops for the limited and unlimited cases. When the loop ends, hasMore is just _hasPendingChild, and the enumerator already rests where a following page begins.

Rerunning the first example under the new lines, the enumerator sees V1, V2, V3, V4. A direct page 2 moves to V1, skips two and rests on V3, returns V3 and V4, and reports no more, which matches the resumed answer. In the second example the move after V2 finds nothing, so page 1 reports no more straight away.

The resume condition has its own gap: it compares page number, filter and node, but not page size. With six suitable children, reading page 1 at size 2 and then page 2 at size 3 resumes on V3, because that is where the first request stopped. endIndex starts at 3 and the page returns V3, V4 and V5, while the right page is V4, V5 and V6. A resumed position is only meaningful for the page size that produced it, so I keep _pageSize beside _pageNumber and require both to fit. A different size simply takes the slower path and finds its start afresh.

The remembered page number can also outlive the enumerator it belongs to. Suppose V1 to V4 at size 2: page 1 stores page number 1, then a request for page 5 replaces the enumerator, runs it off the end and returns early without touching _pageNumber. A request for page 2 now looks like a continuation of page 1 and resumes an enumerator that is used up, probably giving an empty page although V3 and V4 exist. The node-not-found return has a sibling problem, since it leaves the previous node's enumerator in place after the tree's filter may have changed.

Both have one remedy: setting _pageNumber to 0 as soon as a request is known not to continue, before the filter is applied or the node looked up. Only page 1 follows 0, and page 1 never resumes, so nothing can pick up a half-made position. An exception during the lookup is covered as well. The page number and size are stored again only once a page has been filled. In the example, page 2 after the failed page 5 then searches anew and returns V3 and V4.

Some results do change, and I want that to be deliberate. A node that has children but none of a returned kind now takes the early return with a plain empty PaginatedList on page 1, as a childless node already does. Today it gets an empty list that carries the page number and size. I think treating the two alike is right, because to the caller they are the same. For nodes whose children are all of returned kinds, endIndex and the items stay as they are for in-order paging at a constant size.

I leave other things alone. Leaf is still decided by the raw child count, so a node holding only other kinds still appears expandable; that concerns the display of a node and not page positions. Non-positive page numbers or sizes still read everything that remains. The cost is that a jump now reads NodeObject on every child it passes, which a raw MoveNext did not. That could matter for very deep direct jumps, but correct positions cannot be had without looking at the kinds.

Tests should fake a node with mixed children and pin that page 2 is identical whether it is resumed or requested from a new repository. They should also check that a trailing child of another kind does not set the more flag, that a changed page size gives the right slice, and that page 2 is still correct after a request beyond the end. A request past the last page deserves its own check that it returns no items, since that is where the iterator's lingering Current would show up.

@@ -2,8 +2,9 @@
  * Returns one page of a viewpoint classification tree node's children, keeping only viewpoint
  * groups, viewpoints and catalogs. The repository keeps the tree, the last filter, node and page
  * number and a live child enumerator between calls. A request for the page right after the
- * previous one, with the same node and filter, resumes that enumerator; any other request
- * re-applies the filter, finds the node again and skips ahead to the page start.
+ * previous one, with the same node, filter and page size, resumes that enumerator; any other
+ * request re-applies the filter, finds the node again and skips ahead to the page start. Page
+ * positions count only the children that are kept.
  */
 namespace Welletec.Polynom.Web.Api.Data.Sources.Repository.Model.Trees;
 
@@ -42,6 +43,9 @@
     private int _pageNumber = 0;
     private IIdentifiableObject? _nodeObject;
     private IEnumerator<ApiTreeNode>? _nodeEnumerator;
+    private int _pageSize = 0;
+    // True while _nodeEnumerator rests on a kept child that no page has returned yet.
+    private bool _hasPendingChild;
 
 
 
@@ -71,21 +75,34 @@
     }
 
     /// <summary>
-    /// Maps the current child only if it is a viewpoint group, viewpoint or catalog; a leaf has no
-    /// children. Skipped objects leave endIndex unchanged, so they do not count toward the page
-    /// size.
+    /// Lazily yields only the children that are viewpoint groups, viewpoints or catalogs, so every
+    /// step of this enumerator is one step among the returned nodes.
+    /// </summary>
+    static IEnumerator<ApiTreeNode> EnumerateViewpointChildren(ApiTreeNode node)
+    {
+        foreach (ApiTreeNode child in node.Children)
+        {
+            var nodeObject = child.NodeObject;
+            if (nodeObject is IViewpointGroup || nodeObject is IViewpoint || nodeObject is IViewpointCatalog)
+            {
+                yield return child;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps the pending child and moves on to the next one; a leaf has no children of any kind.
+    /// Call it only while _hasPendingChild is true.
     /// </summary>
     void ProcessClassificationTreeItem(List<IClassificationTreeNode> queryResult, ref int endIndex)
     {
-        var nodeObject = _nodeEnumerator?.Current?.NodeObject;
-        if (nodeObject is IViewpointGroup || nodeObject is IViewpoint || nodeObject is IViewpointCatalog)
-        {
-            IClassificationTreeNode viewpointTreeNode = ClassificationTreeNodeMapper.ToClassificationTreeNode(_nodeEnumerator!.Current);
-            viewpointTreeNode.Leaf = _nodeEnumerator.Current.Children.Count == 0;
-            viewpointTreeNode.IconCode = HaveIconMapper.GetIconCode(_nodeEnumerator!.Current);
-            queryResult.Add(viewpointTreeNode);
-            endIndex++;
-        }
+        ApiTreeNode child = _nodeEnumerator!.Current;
+        IClassificationTreeNode viewpointTreeNode = ClassificationTreeNodeMapper.ToClassificationTreeNode(child);
+        viewpointTreeNode.Leaf = child.Children.Count == 0;
+        viewpointTreeNode.IconCode = HaveIconMapper.GetIconCode(child);
+        queryResult.Add(viewpointTreeNode);
+        endIndex++;
+        _hasPendingChild = _nodeEnumerator.MoveNext();
     }
     #endregion
 
@@ -120,14 +137,18 @@
             bool sameFilter = string.IsNullOrEmpty(filterString)
                 ? string.IsNullOrEmpty(_filterString)
                 : filterString.Equals(_filterString);
-            // Resuming needs page 2 or later, exactly one past the last page, with the same filter
-            // and node; before any node is stored, nodeObject is compared with a new
+            // Resuming needs page 2 or later, exactly one past the last page, with the same page
+            // size, filter and node; before any node is stored, nodeObject is compared with a new
             // IdentifiableObject.
-            bool continuePaging = pageNumber != 1 && pageNumber == _pageNumber + 1 && sameFilter &&
+            bool continuePaging = pageNumber != 1 && pageNumber == _pageNumber + 1 &&
+                pageSize == _pageSize && sameFilter &&
                 nodeObject.Equals(_nodeObject ?? new IdentifiableObject());
 
             if (!continuePaging)
             {
+                // Drop the old position first: only page 1 follows 0, and page 1 never resumes, so
+                // a request that ends early leaves nothing to resume.
+                _pageNumber = 0;
                 EnsureClassificationTreeAsync(filterString);
                 IApiObject? nodeIdentifier = Session.Objects.Get(CreateApiIdentifier(nodeObject));
 
@@ -136,7 +157,7 @@
                 ApiTreeNode? node = _classificationTree?.FindNodeRecursive(nodeIdentifier).FirstOrDefault();
                 if (node is not null)
                 {
-                    _nodeEnumerator = node.Children.GetEnumerator();
+                    _nodeEnumerator = EnumerateViewpointChildren(node);
                 }
                 else
                 {
@@ -146,43 +167,34 @@
                 _filterString = filterString;
                 _nodeObject = nodeObject;
 
-                // The first MoveNext lands on child 1, and the loop moves pageSize*(pageNumber-1)
-                // more times: with pageSize 10 and page 3 it stops on child 21.
-                _nodeEnumerator.MoveNext();
-                for (int i = 1; i <= (pageSize * (pageNumber - 1)) && _nodeEnumerator.MoveNext(); i++)
-                {
-                }
-                if (_nodeEnumerator?.Current is null)
+                // The first MoveNext lands on kept child 1, and the loop moves
+                // pageSize*(pageNumber-1) more times: with pageSize 10 and page 3 it stops on kept
+                // child 21.
+                _hasPendingChild = _nodeEnumerator.MoveNext();
+                for (int i = 1; i <= (pageSize * (pageNumber - 1)) && _hasPendingChild; i++)
+                {
+                    _hasPendingChild = _nodeEnumerator.MoveNext();
+                }
+                if (!_hasPendingChild)
                 {
                     return new PaginatedList<IClassificationTreeNode>();
                 }
             }
 
-            // endIndex starts at the page offset, 20 in that example, and the current child is
-            // handled first because the enumerator already rests on it.
+            // endIndex starts at the page offset, 20 in that example. With positive page number and
+            // size, mapping stops once it reaches pageSize*pageNumber, 30 here; otherwise every
+            // remaining kept child is read.
             int endIndex = pageSize * (pageNumber - 1);
-            ProcessClassificationTreeItem(queryResult, ref endIndex);
-            // With positive page number and size, mapping stops once endIndex reaches
-            // pageSize*pageNumber, 30 here; otherwise every remaining child is read.
-            if (pageNumber > 0 && pageSize > 0)
-            {
-                while (endIndex < pageSize * pageNumber && _nodeEnumerator!.MoveNext())
-                {
-                    ProcessClassificationTreeItem(queryResult, ref endIndex);
-                }
-            }
-            else
-            {
-                while (_nodeEnumerator!.MoveNext())
-                {
-                    ProcessClassificationTreeItem(queryResult, ref endIndex);
-                }
-            }
-
-            // Probing for more leaves the enumerator on the next unread child, which is the item a
-            // resumed call maps first.
-            bool hasMore = _nodeEnumerator!.MoveNext() ? true : false;
+            bool limited = pageNumber > 0 && pageSize > 0;
+            while (_hasPendingChild && (!limited || endIndex < pageSize * pageNumber))
+            {
+                ProcessClassificationTreeItem(queryResult, ref endIndex);
+            }
+
+            // A child still pending here is the item a resumed call maps first.
+            bool hasMore = _hasPendingChild;
             _pageNumber = pageNumber;
+            _pageSize = pageSize;
             return new PaginatedList<IClassificationTreeNode>(queryResult, endIndex, pageNumber, pageSize, hasMore);
         },
         cancellationToken);
